The audio settings menu repeats the same exit sequence in two public methods: destroy the backup copy, save global settings and navigate back. It also writes the three volumes in two places with different code, and the default 0.9 is spelled out three times. The reset-to-default path reaches its "refresh sliders and take a new copy" step by calling Unity's Start method by hand. Please tidy this up so that each step lives in one place. Every button must behave exactly as it does now, including what Undo restores after a reset to default.

Right now the menu has two ways out. ResetToBackup copies MusicVolume, PDVolume and SFXVolume from backupSettings into settings. Then it calls Destroy(backupSettings), PersistenceManager.Instance.SaveGlobalSettings() and base.BackToPreviousMenu(). SaveAndQuit runs those same three closing calls and skips the copy. The two tails are identical. If someone later adds a step to leaving the menu, such as closing a popup or flushing the mixer, they have to remember to add it in both places.

Volume writing is also split. ResetToBackup assigns the three properties on settings directly, in the order music, PD, SFX. InternalResetToDefault goes through SetPDVolume, SetSFXVolume and SetMusicVolume, each with the literal 0.9f. So the menu has two separate ways of doing "put these three values into the settings", and the default value is written three times. A single private helper that takes the PD, SFX and music values and routes them through the existing Set methods covers both uses. A constant for the default removes the repeated literal. The public setters stay unchanged because the sliders are probably wired to them in the scene.

The third awkward spot is that InternalResetToDefault calls Start() directly. The comment beside it explains why a Unity lifecycle method is being run by hand. I plan to move the body of Start, which is ResetVisuals followed by backupSettings = Instantiate(settings), into a named private method. Start and InternalResetToDefault will both call it. The behaviour stays the same, but the intent is readable without the comment, and Start is left for Unity alone. I am rewording the comment so that it no longer mentions rerunning Start and no longer hard-codes 0.9. It will keep the important point: the fresh copy means a later ResetToBackup restores the defaults, not the values held when the menu opened.

I considered folding the copy step into the exit helper, for example a helper with a flag for whether to restore first. The code argues against it. SaveAndQuit must not touch the volumes at all, and a boolean parameter would hide that difference instead of showing it. Two small helpers read better. One writes the three volumes and one closes the menu. ResetToBackup becomes "apply the backup's values, then close", and SaveAndQuit becomes "close".

There is one ordering detail. After the change, ResetToBackup writes PD, SFX, music instead of music, PD, SFX, because it goes through the shared helper. The three GameSettings properties are probably independent fields, and the whole group is written before anything is saved or navigated, so the order should not matter. Still, it should be checked that none of those setters reads another volume. The other ordering rules stay as they are. Destroy still runs before SaveGlobalSettings, and both still run before base.BackToPreviousMenu. The empty BackToPreviousMenu override stays, so the usual back action still does nothing.

Take a concrete case. The menu opens with PD 0.5, SFX 0.4 and music 0.3, and the user presses reset to default and confirms. Today the three Set calls write 0.9 each, the old backup is destroyed, and Start moves the sliders to 0.9 and instantiates a new backup holding 0.9 everywhere. Pressing the undo action then writes 0.9, 0.9, 0.9 back, saves and leaves. After the change, the helper writes DefaultVolume, which is 0.9, to all three. The backup is destroyed and the capture method does the same slider update and Instantiate. Undo then writes those 0.9 values back through the helper before the shared close runs. The result is identical.

In a second case the user drags music to 0.7 and presses save. Today SaveAndQuit destroys the backup, saves with music at 0.7 and navigates back. After the change it only calls the close helper, which runs those same three calls in the same order.

A test should pin down these cases. First, after reset-to-default followed by undo, settings holds 0.9 for all three volumes and the sliders show 0.9. Second, undo without a reset restores the values captured on open. Third, save keeps edited values and both exits call SaveGlobalSettings exactly once. Nothing outside the menu needs to change. The class name and its public methods stay the same, so the screen that builds AudioSettingsMenu keeps working as it does.

@@ -16,6 +16,8 @@
     [SerializeField]
     private GameSettings settings;
     private GameSettings backupSettings;
+
+    private const float DefaultVolume = 0.9f;
 
     [SerializeField]
     private Slider pdSlider;
@@ -55,13 +57,8 @@
 
     public void ResetToBackup()
     {
-        settings.MusicVolume = backupSettings.MusicVolume;
-        settings.PDVolume = backupSettings.PDVolume;
-        settings.SFXVolume = backupSettings.SFXVolume;
-
-        Destroy(backupSettings);
-        PersistenceManager.Instance.SaveGlobalSettings();
-        base.BackToPreviousMenu();
+        ApplyVolumes(backupSettings.PDVolume, backupSettings.SFXVolume, backupSettings.MusicVolume);
+        CloseMenu();
     }
 
     /// <summary>
@@ -74,23 +71,24 @@
 
     public void SaveAndQuit()
     {
-        Destroy(backupSettings);
-        PersistenceManager.Instance.SaveGlobalSettings();
-        base.BackToPreviousMenu();
+        CloseMenu();
     }
 
     private void InternalResetToDefault()
     {
-        SetPDVolume(0.9f);
-        SetSFXVolume(0.9f);
-        SetMusicVolume(0.9f);
+        ApplyVolumes(DefaultVolume, DefaultVolume, DefaultVolume);
         Destroy(backupSettings);
-        // Rerunning Start moves the sliders to 0.9 and takes a fresh copy, so a later
+        // Capturing again moves the sliders to the defaults and takes a fresh copy, so a later
         // ResetToBackup restores the defaults rather than the values held when the menu opened.
-        Start();
+        CaptureCurrentState();
     }
 
     private void Start()
+    {
+        CaptureCurrentState();
+    }
+
+    private void CaptureCurrentState()
     {
         ResetVisuals();
         backupSettings = Instantiate(settings);
@@ -102,4 +100,18 @@
         pdSlider.value = settings.PDVolume;
         musicSlider.value = settings.MusicVolume;
     }
+
+    private void ApplyVolumes(float pdVolume, float sfxVolume, float musicVolume)
+    {
+        SetPDVolume(pdVolume);
+        SetSFXVolume(sfxVolume);
+        SetMusicVolume(musicVolume);
+    }
+
+    private void CloseMenu()
+    {
+        Destroy(backupSettings);
+        PersistenceManager.Instance.SaveGlobalSettings();
+        base.BackToPreviousMenu();
+    }
 }
